Saving a file through the IO helper overwrites the target in place. If the write fails part way, because the disk is full, the data is bad or the process ends, the previous strategy, settings or cached data is already gone and a fragment sits in its place.

Text, XML and data cache saves should leave the existing file as it was until the new content is completely written. Errors must still reach the caller, and file contents and the cache layout must not change. Where the finished file cannot be swapped in, overwriting it directly is acceptable.

Four methods here put content on disk under a path the caller chooses: WriteTextFile, SaveXmlDocument, CacheDataFile and SaveXDocument. Each hands the final path straight to the call that writes. File.WriteAllText and the two XML Save calls truncate an existing file when they open it, and CacheDataFile does the same openly with FileMode.Create. From that moment the old content is lost, while the new content does not exist yet.

In the normal case nobody notices, since the gap is short. It matters when the write stops in the middle. An exception from the content, a full disk or a process that ends leaves a file that exists, carries the right name and holds only a beginning. Anything that merely asks whether the file is there then takes it for a good one, which is worse than finding no file at all.

SaveXDocument gives the clearest example. Say the path holds a valid settings document and the caller saves a new XDocument whose root element has the text "\x1". That character is not allowed in XML, so the writer throws an ArgumentException when it reaches the text. By then the file has been opened for creation, so the valid document is gone and at best a fragment of the new one remains. The caller gets an exception and has also lost its data.

CacheDataFile has the same weakness with a longer window. It writes dataSet.Bars first and then one record per bar. Suppose the existing cache has 1000 bars, the new set announces 1200 and the loop fails at index 700. The file now claims 1200 bars and contains 700 records. The reading side probably trusts that count and runs out of data, so the failure shows up later, in a place that has nothing to do with the save.

What I want is for the target to change only once the complete content exists. The usual way is to write to a temporary file in the same folder and then swap it in. Since all four methods share the need, I put the sequence in one private method, WriteThroughTempFile, which takes the target path and a delegate that writes to whatever path it is given. The methods keep their signatures and their actual writing calls, and only the path those calls receive is different.

I considered passing a stream to the delegate instead of a path. That would let the helper own the file handle, but it would mean replacing File.WriteAllText and both Save calls with their stream counterparts and then proving that encoding, byte order mark and indentation come out the same. With a path, the very same library calls produce the bytes, so the contents stay as they are by construction. The cache loop also writes the same values in the same order, which keeps existing cache files readable.

Another option is to copy the old file to a backup first and restore it on failure. That handles an exception but not a process that ends, because nobody is left to restore anything. It also costs a full copy on every successful save. Writing aside first needs no recovery step: if the process dies, the target has simply not been touched yet.

The temporary file has to be in the target's own folder, not the system temp folder, because a move across volumes turns into a copy and brings the gap back. Its name comes from Path.GetRandomFileName with a .tmp ending, so two saves do not collide and a user's file is not hit by accident. I resolve the target with Path.GetFullPath first. This also keeps a null or empty path failing with an argument exception, where gluing a name onto null could quietly write somewhere odd.

Swapping in has two cases. When the target does not exist, File.Move is enough. When it does, File.Replace takes its place, and on Windows it also carries over the attributes and permissions of the file being replaced, which a delete followed by a move would not. I pass true for ignoring metadata errors, since failing to merge permissions is no reason to refuse a finished save.

File.Replace is stricter than a plain overwrite in one respect. If another program has the target open in a way that permits writing but not deletion, today's overwrite goes through and the replace raises an IOException. Some network shares may refuse it too. Those saves work now and must go on working, so on IOException I fall back to File.Copy with overwrite. That step can be interrupted like the present code, but only in the cases where a swap is impossible. If the target is truly locked, the copy throws as well and the caller still hears about it. A read-only target raises UnauthorizedAccessException, which I do not catch.

Cleanup runs in a finally block. After a move or replace the temporary file no longer exists, so File.Exists skips the delete; after a failure or a fallback copy it is still there and goes through the class's own DeleteFile. A problem while tidying up must not hide the exception that made the save fail, and DeleteFile probably only reports its errors to the console, which suits this. A killed process can leave a .tmp file behind. I accept that, because deleting strangers' leftovers on the next save could hit another writer that is still busy.

Some side effects are worth knowing. A save now needs permission to create files in the folder, and room for old and new content together. An error for a missing folder mentions the temporary name, although its type is the same. A path that names an existing folder now fails at the move, with an IOException. I do not force the data through the operating system's cache, so a power cut right after a save is not covered; adding that would slow every save for a rarer case. Code that lists a folder without a pattern could briefly see the .tmp file, and that still has to be checked in the callers.

With the new lines, the "\x1" document is written to the temporary path, the ArgumentException passes through the finally block, the fragment is deleted and the old settings document is byte for byte what it was. In the cache example the 1000-bar file survives the failure at index 700. An ordinary save behaves as expected: a text file holding "9,9,9" and saved with "1,2" keeps "9,9,9" until the swap and holds exactly "1,2" afterwards.

The container registers IoHelper as a single shared instance, and tests create it with its parameterless constructor. The helper therefore keeps no state and needs no constructor argument. Tests should pin four things in a scratch folder: a failing XDocument save over an existing file leaves the old bytes and no .tmp file, and the exception arrives; a data set whose arrays are shorter than Bars does the same for the cache; a shorter text over a longer one leaves no tail; and a save to a new path creates the file. One more, with the target held open with FileShare.ReadWrite, would exercise the fallback on Windows.

@@ -4,7 +4,8 @@
  * and return a default such as an empty string or an empty array, while others let exceptions
  * reach the caller. CacheDataFile and LoadCachedDataFile share a binary layout and must stay in
  * step. Zip extraction checks each entry's target path against the destination folder before
- * writing it.
+ * writing it. Text, XML and cache files are written to a temporary file beside the target and
+ * swapped in when complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +56,12 @@
             return invalidChars.Aggregate(input, (string current, char invalidChar) => current.Replace(invalidChar, '_'));
         }
 
+        /// <summary>
+        /// An existing file keeps its old text until the new text is completely written.
+        /// </summary>
         public void WriteTextFile(string path, string content)
         {
-            File.WriteAllText(path, content);
+            WriteThroughTempFile(path, tempPath => File.WriteAllText(tempPath, content));
         }
 
         public string ReadTextFile(string path)
@@ -80,9 +84,12 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// An existing file keeps its old document until the new one is completely written.
+        /// </summary>
         public void SaveXmlDocument(string path, XmlDocument document)
         {
-            document.Save(path);
+            WriteThroughTempFile(path, tempPath => document.Save(tempPath));
         }
 
         public XmlDocument LoadXmlDocument(string path)
@@ -98,24 +105,27 @@
         /// </summary>
         public void CacheDataFile(IDataSet dataSet, string filePath)
         {
-            // FileMode.Create overwrites an existing cache file, so a shorter data set leaves no
-            // trailing old bytes.
-            using (var f = new FileStream(filePath, FileMode.Create))
-            using (var wrt = new BinaryWriter(f))
-            {
-                wrt.Write(dataSet.Bars);
-                for (int i = 0; i < dataSet.Bars; i++)
+            // The bar count goes first, so a cache cut short would promise more bars than it
+            // holds. The old cache therefore stays until all bars are written.
+            WriteThroughTempFile(filePath, tempPath =>
+            {
+                using (var f = new FileStream(tempPath, FileMode.Create))
+                using (var wrt = new BinaryWriter(f))
                 {
-                    // ToBinary keeps the DateTimeKind, so FromBinary restores local or UTC times
-                    // as they were.
-                    wrt.Write(dataSet.Time[i].ToBinary());
-                    wrt.Write(dataSet.Open[i]);
-                    wrt.Write(dataSet.High[i]);
-                    wrt.Write(dataSet.Low[i]);
-                    wrt.Write(dataSet.Close[i]);
-                    wrt.Write(dataSet.Volume[i]);
+                    wrt.Write(dataSet.Bars);
+                    for (int i = 0; i < dataSet.Bars; i++)
+                    {
+                        // ToBinary keeps the DateTimeKind, so FromBinary restores local or UTC
+                        // times as they were.
+                        wrt.Write(dataSet.Time[i].ToBinary());
+                        wrt.Write(dataSet.Open[i]);
+                        wrt.Write(dataSet.High[i]);
+                        wrt.Write(dataSet.Low[i]);
+                        wrt.Write(dataSet.Close[i]);
+                        wrt.Write(dataSet.Volume[i]);
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -265,9 +275,12 @@
             return XDocument.Load(path);
         }
 
+        /// <summary>
+        /// An existing file keeps its old document until the new one is completely written.
+        /// </summary>
         public void SaveXDocument(string path, XDocument doc)
         {
-            doc.Save(path);
+            WriteThroughTempFile(path, tempPath => doc.Save(tempPath));
         }
 
         #region Compression and Zip
@@ -304,6 +317,53 @@
 
         #endregion
 
+        #region Writing Through a Temporary File
+
+        /// <summary>
+        /// Runs the write action on a temporary path and puts the result in place of the target
+        /// only if the action succeeds. Exceptions reach the caller.
+        /// </summary>
+        private void WriteThroughTempFile(string path, Action<string> write)
+        {
+            // The temporary file shares the target's folder, because a move to another volume
+            // would be a copy that can stop half way.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                write(tempPath);
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            finally
+            {
+                // DeleteFile does not throw, so the exception that stopped the save is kept.
+                if (File.Exists(tempPath))
+                    DeleteFile(tempPath);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, fullPath, null, true);
+            }
+            catch (IOException)
+            {
+                // A target that another program holds open may allow overwriting but no swap. If
+                // it is locked completely, the copy throws too.
+                File.Copy(tempPath, fullPath, true);
+            }
+        }
+
+        #endregion
+
         public string AppDataFolder()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
